The Heliwatch sets you down at a particular door in most towns, a Whisp Hospital in some and a Whisp Hotel in others, but neither the destination list nor the departure line ever says which. A player who goes by speech arrives without knowing what is beside them. Please have both name the door, with the town name still first and the "where you are now" remark kept. The item's description is also out of step: it mentions a hotel only in Ponthy Bay, though Cairnfell has one too, and leaves out Pulse Town.

Each destination carries a spawn, and that spawn is what decides where the player ends up. In the table, Rupon Town and Whisker Bay use HospitalSpawn, while Ponthy Bay and Cairnfell use the string "from_hotel". Nothing spoken passes this on. The row in the list is either the bare town name or the town name followed by "where you are now", and the departure line ends with the town name alone. The information is there in the data and is simply dropped before it reaches the player.

That matters because this interface is heard through SapiSpeech. Somebody who cannot glance at the screen has to work out after landing which building they are standing at, and the answer differs from town to town. The list is the moment when it helps to know, and the departure line is the moment to confirm it.

The description has a related gap. It promises a flight to "a Whisp Hospital, or the Whisp Hotel in Ponthy Bay", yet the table sends Cairnfell to a hotel door as well. It also says nothing of Pulse Town, which has its own spawn constant and so is clearly a place the watch goes. I want the text to cover both, and to tell the player that the list names the door where there is one.

The obvious alternative is a further field on Destination holding the building's name. I decide against it because the spawn already tells the buildings apart, and a second field could disagree with it: a row could say hospital and land at a hotel. It would also mean touching a public constructor. Deriving the words from the spawn keeps one source of truth and leaves Destination with the same fields and the same constructor arguments. StoryCompass loops over the destinations, so I prefer that the struct and its spoken name stay exactly as they are, and that the door is only put in when a line is about to be said.

For that derivation to be safe, the hotel spawn needs a name of its own beside HospitalSpawn, with the two hotel rows using it. The value stays "from_hotel", so the rooms load at the same spawn as before. A literal typed in the table and again in the comparison would let a slip in either one silently drop the door from the spoken line.

Word order takes some care. If I attach the door first and the remark second, I get "Ponthy Bay, Whisp Hotel door, where you are now", which claims the player is at the door when they may be anywhere in town. So the remark goes onto the town first and the door comes after it. This also keeps the town name at the front of every row, which is what someone skimming the list by ear listens for, and it leaves the existing "{0}, where you are now" line usable as it stands.

Take Ponthy Bay while the player is elsewhere. Today the row is "Ponthy Bay" and the departure line ends in "Ponthy Bay."; afterwards the row is "Ponthy Bay, Whisp Hotel door" and the departure line ends with the same words and a full stop. If the player is already in Ponthy Bay, the row goes from "Ponthy Bay, where you are now" to "Ponthy Bay, where you are now, Whisp Hotel door". Rupon Town, chosen from another town, becomes "Rupon Town, Whisp Hospital door".

Pulse Town is the exception, since its spawn constant is "default" and that names no building. I leave any spawn that is neither hospital nor hotel with the town name untouched, because a guess at a door is worse than silence. That also means a future row with some new kind of building would quietly go without one, so the comment on the spawn field should say that the spoken door depends on it.

The two door phrases are new lines for Taal, one whole phrase per building so that a translation can order the words its own way. Their translations probably live in a table elsewhere and will have to be supplied there; the sentence around them in the departure line does not change. If descriptions are translated by their full English text, that entry needs the same attention. MountainWalk and PonthyWalk both open the list, and it still has to be checked that they do not compare a row to a bare town name.

A test should pin down four rows: a hospital town, a hotel town, Pulse Town with no door, and the current town with the remark before the door. It should also check that the departure line for a hotel town names the hotel, and that the item's description mentions Cairnfell and Pulse Town. Choosing a row should still load the matching room, since each pass of the loop that lists a town continues to add one destination and one label together.

@@ -18,7 +18,10 @@
 
     const string FlightClip = "heliwatch_flight";
     const string PulseTownSpawn = "default";
+    // The two spawns that stand at a building's door. WithDoor tells them apart to say which
+    // building it is.
     const string HospitalSpawn = "from_hospital";
+    const string HotelSpawn = "from_hotel";
 
     private static Heliwatch instance;
 
@@ -140,7 +143,10 @@
             // chosen.
             bool here = LevelLoader.Instance != null && LevelLoader.Instance.CurrentRoomId == d.room;
             rooms.Add(d);
-            labels.Add(here ? Taal.Tekst("{0}, where you are now", d.spoken) : d.spoken);
+            // The town is said first, so the list can be skimmed by name. The door is said last,
+            // because "where you are now" is true of the town and not of the door.
+            var town = here ? Taal.Tekst("{0}, where you are now", d.spoken) : d.spoken;
+            labels.Add(WithDoor(town, d.spawn));
         }
 
         if (rooms.Count == 0)
@@ -159,13 +165,36 @@
         });
     }
 
+    /// <summary>
+    /// The town as the player hears it, followed by the door the spawn stands at.
+    /// </summary>
+    /// <remarks>
+    /// A spawn that belongs to no known building leaves the town as it is: no
+    /// door is better than the wrong one.
+    /// </remarks>
+    static string WithDoor(string town, string spawn)
+    {
+        // One whole line per building, so a translation can put the words in its own order.
+        switch (spawn)
+        {
+            case HospitalSpawn:
+                return Taal.Tekst("{0}, Whisp Hospital door", town);
+            case HotelSpawn:
+                return Taal.Tekst("{0}, Whisp Hotel door", town);
+            default:
+                // Pulse Town comes through here.
+                return town;
+        }
+    }
+
     static void Fly(Destination to)
     {
         if (LevelLoader.Instance == null) return;
         Debug.Log("Heliwatch: flying to " + to.room + ".");
         if (instance != null) instance.PlayFlight();
-        // Spoken before LoadRoom.
-        SapiSpeech.Speak(Taal.Tekst("The Heliwatch opens out, takes hold of the air, and takes you with it. {0}.", to.spoken));
+        // Spoken before LoadRoom. It names the door in the same words as the list did.
+        SapiSpeech.Speak(Taal.Tekst("The Heliwatch opens out, takes hold of the air, and takes you with it. {0}.",
+            WithDoor(to.spoken, to.spawn)));
         // On failure the sound and the departure line have already played, and this line follows
         // them.
         if (!LevelLoader.Instance.LoadRoom(to.room, to.spawn))
@@ -185,8 +214,10 @@
                 "A brass watch that opens into four blades. Press Control Shift F, "
                 + "or use it from your Key Items, and it will fly you to the door of "
                 + "any place you have already been inside that looks after Whisps: a "
-                + "Whisp Hospital, or the Whisp Hotel in Ponthy Bay. It needs open sky, "
-                + "so it will not lift from indoors or from underground. It does not run out.",
+                + "Whisp Hospital, or the Whisp Hotel in Ponthy Bay or Cairnfell. It also "
+                + "knows the way back to Pulse Town. Where it lands you at a door, the list "
+                + "says which one. It needs open sky, so it will not lift from indoors or "
+                + "from underground. It does not run out.",
         };
     }
 
@@ -201,8 +232,8 @@
         new Destination("polino_village", "Polino Village", "visited_polino_hospital", HospitalSpawn),
         new Destination("rupon_town", "Rupon Town", "visited_rupon_hospital", HospitalSpawn),
         new Destination("whisker_bay", "Whisker Bay", "visited_whisker_hospital", HospitalSpawn),
-        new Destination("ponthy_bay", "Ponthy Bay", "visited_ponthy_hotel", "from_hotel"),
-        new Destination("cairnfell", "Cairnfell", "visited_cairnfell_hotel", "from_hotel"),
+        new Destination("ponthy_bay", "Ponthy Bay", "visited_ponthy_hotel", HotelSpawn),
+        new Destination("cairnfell", "Cairnfell", "visited_cairnfell_hotel", HotelSpawn),
         new Destination("scorch_horizon", "Scorch Horizon", "visited_scorch_hospital", HospitalSpawn),
         new Destination("trenchmoor", "Trenchmoor", "visited_trenchmoor_hospital", HospitalSpawn),
         new Destination("serhexam", "Serhexam", "visited_serhexam_hospital", HospitalSpawn),
@@ -220,7 +251,11 @@
         /// <summary>The flag that earns a row in the list.</summary>
         public string visitedFlag;
 
-        /// <summary>The spawn the player arrives at.</summary>
+        /// <summary>
+        /// The spawn the player arrives at. It also settles which door is named
+        /// aloud, so a new kind of building needs its own line in
+        /// <see cref="WithDoor" />.
+        /// </summary>
         public string spawn;
 
         /// <summary>
